A rule can only be built from a template value today. That value sets the optional, omitted and nested flags and a weight, so `IsExclusion` and `IsTop` are always false. The resource builder already skips files whose rule is an exclusion, but no rule can ever be one. The only way to leave files out is its exact-path ignore list, and a pattern such as the signature directory cannot be excluded. Callers need a way to build a rule in code with the flags and weight they choose. Rules read from templates must behave exactly as they do now.

The only constructor takes a pattern and an optional `PObject`. It compiles the pattern as a case-insensitive regex, starts from `PathRuleFlags.NONE` and weight 0, and then reads the value. A `PBoolean` false adds `OMITTED` and true adds nothing. A `PDictionary` adds `OPTIONAL`, `OMITTED` or `NESTED` for true values under "optional", "omit" and "nested", and takes the weight from a `PReal` under "weight". Nothing ever sets `EXCLUSION` or `TOP`. The `flags` field is private and readonly, so once a rule exists nothing outside the class can change it either. `IsExclusion` and `IsTop` therefore always return false.

That matters because the builder tests `itemTuple.rule.IsExclusion || ignoreList.Contains(appFilePath)` when it decides to skip a file. Half of that condition is dead. Exclusions can only be listed as exact paths, never as patterns, even though pattern matching with weights is what this class exists for.

The fix is a second constructor that takes the pattern, a `PathRuleFlags` value and a weight that defaults to 0, and stores them as given. It is the one place where `EXCLUSION` and `TOP` can be set, and I want its summary to say so.

I considered two other routes. One is to read an extra key such as "exclude" from the dictionary. Template dictionaries are an external format, though, and inventing keys would make this reader accept templates no other tool would write. The other is to make the flags settable after construction. That would break the immutability that lets the builder keep a single shared `nullPathRule` and reuse rule objects. A constructor keeps rules immutable and leaves template reading untouched.

The template-reading logic can no longer live inline in the constructor, because it writes straight into the field and returns early. I am moving it into a private static method that takes the `PObject`, returns the flags and hands the weight back through an out parameter. The early returns become `return result`, every `flags |=` becomes `result |=`, and the weight assignment goes to the out parameter. The cases, the `if (propertyValue)` tests on the `PBoolean` cast and the `(property.Value as PReal).Value` read stay word for word. As a result, a dictionary with a non-real weight still throws, exactly as it does now.

I am deliberately not chaining the template constructor to the new one with `: this(pattern, ...)`. Chaining would evaluate the property reading before the regex is compiled. A bad pattern together with a bad weight would then surface the `NullReferenceException` instead of the regex's `ArgumentException`. So the template constructor keeps compiling the regex first, then calls the helper and assigns `flags` and `Weight` from its results.

Here are two examples. `new PathRule("^_CodeSignature/", new PBoolean(false))`, or however a false boolean is produced, gives `IsOmmited` true and `IsExclusion` false both before and after this change. That is all a template can say. `new PathRule("^_CodeSignature/", PathRuleFlags.EXCLUSION, 20)` does not compile today. Afterwards it gives a rule with weight 20, `IsExclusion` true, every other flag false, and `Matches("_CodeSignature/CodeResources")` true. The builder would then skip that file through the condition it already has. Combined values such as `PathRuleFlags.EXCLUSION | PathRuleFlags.TOP` make both properties true.

Existing calls keep working. `new PathRule()` can only bind to the first constructor, because the new one has no default for its flags. `new PathRule(rule.Key, rule.Value)` passes a `PObject`, which cannot convert to the enum. A literal `null` second argument also cannot convert to an enum, so it still goes to the template constructor. An explicit rule built with the empty pattern matches nothing, just like the default one, because `Matches` is unchanged. The weight default of 0 means an explicit rule ties with plain template rules unless the caller passes something larger. How ties are broken is probably the builder's concern, so callers adding exclusions should give a weight that wins. I am also updating the class header comment, which currently says every rule comes from a template.

Tests should pin down a few things. Null, true, false and dictionary values yield the same flags and weights as before, including a dictionary with all three booleans set and a real weight. The explicit constructor reports exactly the flags passed in, including `IsExclusion` and `IsTop`, and the weight passed in. An invalid pattern still throws from the regex under both constructors.

@@ -1,7 +1,8 @@
 /*
- * Represents one resource rule from a CodeResources template: a case-insensitive regex over
- * bundle-relative paths, plus flags and a weight read from the rule's plist value. ResourceBuilder
- * picks, for each file, the matching rule with the highest weight.
+ * Represents one resource rule: a case-insensitive regex over bundle-relative paths, plus flags
+ * and a weight. Rules from a CodeResources template read flags and weight from the rule's plist
+ * value; rules built in code, such as exclusions, are given them directly. ResourceBuilder picks,
+ * for each file, the matching rule with the highest weight.
  */
 namespace selroRa.Core
 {
@@ -23,27 +24,51 @@
         /// <summary>
         /// A PBoolean false marks the rule omitted, and true leaves it plain. A dictionary sets
         /// optional, omit and nested for true values and takes weight from a real, ignoring other
-        /// keys. A null value gives a plain rule of weight 0.
+        /// keys. A null value gives a plain rule of weight 0. A template value never sets the
+        /// exclusion or top flags.
         /// </summary>
         public PathRule(string pattern = "", PObject properties = null)
         {
             this.pattern = new Regex(pattern, RegexOptions.IgnoreCase);
 
-            flags = PathRuleFlags.NONE;
-            Weight = 0;
+            double weight;
+            flags = ReadProperties(properties, out weight);
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// Builds a rule whose flags and weight are given directly instead of read from a template
+        /// value, for rules added in code. This is the only way to get a rule that is an exclusion
+        /// or marked top.
+        /// </summary>
+        public PathRule(string pattern, PathRuleFlags flags, double weight = 0)
+        {
+            this.pattern = new Regex(pattern, RegexOptions.IgnoreCase);
+
+            this.flags = flags;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// Reads flags and weight from a template value, as described on the template constructor.
+        /// </summary>
+        private static PathRuleFlags ReadProperties(PObject properties, out double weight)
+        {
+            var result = PathRuleFlags.NONE;
+            weight = 0;
 
             if (properties == null)
             {
-                return;
+                return result;
             }
 
             if (properties is PBoolean)
             {
                 var flag = properties as PBoolean;
 
-                if (!flag.Value) flags |= PathRuleFlags.OMITTED;
+                if (!flag.Value) result |= PathRuleFlags.OMITTED;
 
-                return;
+                return result;
             }
 
             if (properties is PDictionary)
@@ -57,20 +82,22 @@
                     switch (property.Key)
                     {
                         case "optional":
-                            if (propertyValue) flags |= PathRuleFlags.OPTIONAL;
+                            if (propertyValue) result |= PathRuleFlags.OPTIONAL;
                             break;
                         case "omit":
-                            if (propertyValue) flags |= PathRuleFlags.OMITTED;
+                            if (propertyValue) result |= PathRuleFlags.OMITTED;
                             break;
                         case "nested":
-                            if (propertyValue) flags |= PathRuleFlags.NESTED;
+                            if (propertyValue) result |= PathRuleFlags.NESTED;
                             break;
                         case "weight":
-                            this.Weight = (property.Value as PReal).Value;
+                            weight = (property.Value as PReal).Value;
                             break;
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
